The company-separation tests only prove that Get under the second company gives 404. A server that filters Get by company but still lists the record in Search, or lets the other company edit or delete it, or finds it by Codigo or by document, would pass. The tests should also check that the second company cannot see the first company's records through Search, edits, Delete, lookup by Codigo or lookup by document. Whenever a test switches company, the first company should be selected again even when an assert fails, so later tests do not run under the wrong one.

The test Empresa_escolhida_separa_os_registros logs in and reads the user's two companies. It selects empresas[0] and saves a bank named "Banco da Matriz" with CodigoBanco "900". It then switches to empresas[1], expects Get on that Id to give 404, switches back to empresas[0] and expects the Get to return the bank. That is the only place in the file that checks records are kept apart by company, and it checks only one read path.

This is thin for a multi-company client. The header comment promises coverage of "keeping records apart by company", and the other tests exercise Search, Save with edit: true, Delete, GetByCodigo and GetByDoc. None of them do it under a second company. Take a server whose Get by Id filters on the chosen company but whose search query does not. Under the present lines, saving "Banco da Matriz" under empresas[0] and searching for it under empresas[1] is never tried, so the test stays green while the search leaks the other company's bank. The same holds for an update or delete that trusts the Id without checking the company, for the sequential Codigo, and for the document lookup.

There is also a state problem. ApiHandler keeps the chosen company in static state. If the 404 assert fails in the present test, xUnit leaves the method right after ApiHandler.SetEmpresa(empresas[1]), and nothing selects empresas[0] again. Servidor.Entrar probably sets up a session, but it still has to be checked whether it also resets the company. If it does not, every test that runs afterwards in the "Servidor" collection reads and writes under the second company. Their failures would then point away from the real cause.

So the wanted outcome has two parts that serve the same purpose. The first is broader isolation checks under the second company. The second is that any test which switches company puts empresas[0] back in a finally block. I considered a small helper that takes a company and an action and restores afterwards. The file never names the type of Empresas' elements, and SetEmpresa's parameter type cannot be inferred from a generic, so such a helper would not compile cleanly. An inline try/finally in each test is plainer and matches the try/finally the last test already uses for ERP_API_URL.

For the bank test, the read path gains a Search under empresas[1] for "Banco da Matriz". The assertion is that the result does not contain salvo.Id. I avoid Assert.Empty, because seeded data in the second company could in principle match the words. I also avoid checking for a single match under the first company, because repeated saves in the same database would make that fragile. The write paths come next. Still under empresas[1], I change salvo.Descricao to "Banco alterado" and call Save(salvo, edit: true), then call Delete(salvo.Id). Both must report failure. The existing final check then becomes stronger than before: back under empresas[0], the bank must still exist and still read "Banco da Matriz". That proves the rejected edit wrote nothing and the rejected delete removed nothing. I assert IsSuccess false rather than a specific code, because it is not clear whether the server answers 404 or 403 for a record owned by another company. Either answer isolates the data.

Lookup by Codigo needs its own test, and I use NaturezaTitulo because the CRUD test already shows that its DTO carries a server-assigned Codigo and that its controller has GetByCodigo. Codigo is a per-record sequence, and the second company may well hold its own record with the same number. So the assertion under empresas[1] cannot simply be 404. The condition is that the lookup either fails or returns a record whose Id differs from the saved one. A Search for the description in lower case must not contain the saved Id. The CRUD test already relies on searches ignoring case, so "frete da matriz" is a fair term for a record described as "Frete da Matriz". Back under empresas[0], GetByCodigo must return the saved Id, which shows the negative result under the second company came from the company filter and not from a broken lookup.

For the document, the Pessoa test is the natural home. It currently saves "Padaria Sol" with "04252011000110" under whatever company Servidor.Entrar leaves selected. It then checks that "04.252.011/0001-10" finds the same Id and that "00.000.000/0000-00" gives 404. I make it fetch the companies and select empresas[0] explicitly before saving, so "which company owns this record" is no longer left to the login helper. After the existing checks it switches to empresas[1] and expects 404 for "04.252.011/0001-10". The finally block restores empresas[0]. The existing assertions keep their exact values and order; they only move into the try block.

Here are two concrete cases. Under the present lines, a bank saved under empresas[0] and then edited from empresas[1] is never tried, so the test passes whatever the server does. Under the new lines, Save(salvo, edit: true) under empresas[1] must give IsSuccess false. If the server accepts it, Get under empresas[0] returns "Banco alterado" instead of "Banco da Matriz", and the test fails on either check. The second case is the document lookup. Today "04.252.011/0001-10" is only looked up under the company that saved it. With the change, the same string under empresas[1] must give Error.Code 404, while under empresas[0] it still gives salvo.Id.

Edge cases matter for the new natureza test in particular. natureza.Codigo!.Value is used the same way the CRUD test uses segunda.Codigo!.Value, so a null Codigo fails loudly rather than passing silently. The Assert.True condition short-circuits on !porCodigo.IsSuccess before it reaches Value!, so a failed lookup cannot raise a null reference. Every switch to empresas[1] happens inside the try block, so an early assert failure always runs the finally.

The comments have to follow. The login test says "the next test picks between them by index", which stops being true once three tests index into Empresas. It will say that the company tests below pick between them and always end on the first. The class summary explains why the collection matters because of static state, so it gains one sentence on restoring the company in finally blocks. The file header lists the company separation as a single item, and now spells out which operations it covers.

Nothing changes in the CRUD, helper or server-down tests. I add no calls outside what the file already uses: SetEmpresa, GetUsuario, Save with and without edit, Delete, Get, GetByCodigo, Search and GetByDoc all appear already. The only new assertion is xUnit's Assert.DoesNotContain with a predicate, which ships with the xUnit assertions the file already relies on.

One assumption still has to be checked. Save with edit: true and Delete are only shown on the NaturezaTitulo controller today, so the bank controller probably shares them through the same generic base the factory hands out. The remaining risk is seeded data in the second company that matches a test's search term or document. That is why the Search checks look for a specific Id and not for an empty list, and why the document used is the one this test itself saves only under the first company.

@@ -1,6 +1,7 @@
 /*
  * Runs the API client against a server at ERP_API_URL and covers login, keeping records apart by
- * company, CRUD through a controller and through ControllerFactory, lookup by formatted document,
+ * company (for Get, Search, edits, Delete and lookup by Codigo or by document), CRUD through a
+ * controller and through ControllerFactory, lookup by formatted document,
  * the CNPJ and CEP helpers, and what happens when nothing answers. ApiHandler keeps its client and
  * its chosen company in static state, and these tests change that state between calls. Most tests
  * first call Servidor.Entrar and then compare against values that must match the server's seeded
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Tests in the same xUnit collection run one after another, which matters here because the tests
-/// change ApiHandler's static client, its chosen company and the ERP_API_URL variable.
+/// change ApiHandler's static client, its chosen company and the ERP_API_URL variable. The tests
+/// that switch company select the first one again in a finally block, so a failed assert does not
+/// leave later tests reading another company's records.
 /// </summary>
 [Collection("Servidor")]
 public class ApiHandlerTests
@@ -45,8 +48,8 @@
         Assert.Equal("001", Assert.Single(bancos.Value!.Items).CodigoBanco);
 
         var usuario = await ApiHandler.AuthenticationController().GetUsuario(Servidor.Login);
-        // The logged-in user belongs to two companies, and the next test picks between them by
-        // index.
+        // The logged-in user belongs to two companies, and the company tests below pick between
+        // them by index, always ending on the first.
         Assert.Equal(2, usuario.Value!.Empresas.Count);
         Assert.Equal("Ana", (await ApiHandler.AuthenticationController().GetUsuario("ana+caixa@mercado.com.br")).Value!.Nome);
     }
@@ -59,14 +62,62 @@
 
         // The chosen company stays in ApiHandler for every later call until SetEmpresa is called
         // again. So the same Get gives 404 under the second company and gives the record back
-        // under the first.
+        // under the first. The finally block selects the first company again whatever the asserts
+        // do, so a failure here does not leave later tests under the second one.
         ApiHandler.SetEmpresa(empresas[0]);
-        var salvo = (await ApiHandler.BancoController().Save(new BancoDTO { Descricao = "Banco da Matriz", CodigoBanco = "900" })).Value!;
-
-        ApiHandler.SetEmpresa(empresas[1]);
-        Assert.Equal(404, (await ApiHandler.BancoController().Get(salvo.Id)).Error!.Code);
+        try
+        {
+            var salvo = (await ApiHandler.BancoController().Save(new BancoDTO { Descricao = "Banco da Matriz", CodigoBanco = "900" })).Value!;
+
+            ApiHandler.SetEmpresa(empresas[1]);
+            Assert.Equal(404, (await ApiHandler.BancoController().Get(salvo.Id)).Error!.Code);
+
+            // Search under the second company must not list the first company's bank.
+            var buscados = (await ApiHandler.BancoController().Search(new SearchInfo { Search = "Banco da Matriz", Take = 10 })).Value!;
+            Assert.DoesNotContain(buscados.Items, b => b.Id == salvo.Id);
+
+            // Editing or deleting the record from the second company fails, and the Get below
+            // shows that neither call touched it.
+            salvo.Descricao = "Banco alterado";
+            Assert.False((await ApiHandler.BancoController().Save(salvo, edit: true)).IsSuccess);
+            Assert.False((await ApiHandler.BancoController().Delete(salvo.Id)).IsSuccess);
+
+            ApiHandler.SetEmpresa(empresas[0]);
+            Assert.Equal("Banco da Matriz", (await ApiHandler.BancoController().Get(salvo.Id)).Value!.Descricao);
+        }
+        finally
+        {
+            ApiHandler.SetEmpresa(empresas[0]);
+        }
+    }
+
+    [Fact]
+    public async Task Empresa_escolhida_separa_codigo_e_busca()
+    {
+        await Servidor.Entrar();
+        var empresas = (await ApiHandler.AuthenticationController().GetUsuario(Servidor.Login)).Value!.Empresas;
+
         ApiHandler.SetEmpresa(empresas[0]);
-        Assert.Equal("Banco da Matriz", (await ApiHandler.BancoController().Get(salvo.Id)).Value!.Descricao);
+        try
+        {
+            var natureza = (await ApiHandler.NaturezaTituloController().Save(new NaturezaTituloDTO { Descricao = "Frete da Matriz" })).Value!;
+
+            ApiHandler.SetEmpresa(empresas[1]);
+            // Codigo is assigned by the server and may be in use in the second company too, so the
+            // lookup may find a record there, just not the first company's one.
+            var porCodigo = await ApiHandler.NaturezaTituloController().GetByCodigo(natureza.Codigo!.Value);
+            Assert.True(!porCodigo.IsSuccess || porCodigo.Value!.Id != natureza.Id);
+            var naturezas = (await ApiHandler.NaturezaTituloController().Search(new SearchInfo { Search = "frete da matriz", Take = 10 })).Value!;
+            Assert.DoesNotContain(naturezas.Items, n => n.Id == natureza.Id);
+
+            // Back under the first company the same Codigo reaches the saved record.
+            ApiHandler.SetEmpresa(empresas[0]);
+            Assert.Equal(natureza.Id, (await ApiHandler.NaturezaTituloController().GetByCodigo(natureza.Codigo!.Value)).Value!.Id);
+        }
+        finally
+        {
+            ApiHandler.SetEmpresa(empresas[0]);
+        }
     }
 
     [Fact]
@@ -110,15 +161,27 @@
     public async Task Pessoa_pelo_documento_formatado()
     {
         await Servidor.Entrar();
-        // The document is saved as bare digits and looked up below in its formatted form. Both
-        // forms must reach the same record, while a formatted number that no record holds gives
-        // 404.
-        var salvo = (await ApiHandler.ClientesController().Save(new ClienteDTO { Nome = "Padaria Sol", DocIdentificacao = "04252011000110" })).Value!;
-
-        var achado = await ApiHandler.ClientesController().GetByDoc("04.252.011/0001-10");
-
-        Assert.Equal(salvo.Id, achado.Value!.Id);
-        Assert.Equal(404, (await ApiHandler.ClientesController().GetByDoc("00.000.000/0000-00")).Error!.Code);
+        var empresas = (await ApiHandler.AuthenticationController().GetUsuario(Servidor.Login)).Value!.Empresas;
+        // The document is saved as bare digits under the first company and looked up below in its
+        // formatted form. Both forms must reach the same record, while a formatted number that no
+        // record holds gives 404, and so does the saved number under the second company.
+        ApiHandler.SetEmpresa(empresas[0]);
+        try
+        {
+            var salvo = (await ApiHandler.ClientesController().Save(new ClienteDTO { Nome = "Padaria Sol", DocIdentificacao = "04252011000110" })).Value!;
+
+            var achado = await ApiHandler.ClientesController().GetByDoc("04.252.011/0001-10");
+
+            Assert.Equal(salvo.Id, achado.Value!.Id);
+            Assert.Equal(404, (await ApiHandler.ClientesController().GetByDoc("00.000.000/0000-00")).Error!.Code);
+
+            ApiHandler.SetEmpresa(empresas[1]);
+            Assert.Equal(404, (await ApiHandler.ClientesController().GetByDoc("04.252.011/0001-10")).Error!.Code);
+        }
+        finally
+        {
+            ApiHandler.SetEmpresa(empresas[0]);
+        }
     }
 
     [Fact]
